A questionnaire launched from the menu always gets the same treatment: it is never skipped when no questionnaire is present, the missing message is always on, and both user and system information are always offered as data sources. A menu entry can only choose which questionnaire to run. Let an entry also set the optional parameters "SkipIfNoQuestionnaire" and "ShowMissingMessage" (true or false) and "DataSources" (a comma-separated choice of User and SystemInformation). Entries that leave them out or blank must behave as they do now. A value that is not recognised should fail with a FormatException naming the parameter.

The process takes its parameters as a string dictionary, and the comment on SetParameters says that "ID" and "Version" are what Type and Version depend on. Everything else about a run is fixed in code. SkipIfNoQuestionnaire returns the literal false, ShowMissingMessage returns the literal true, and DataSources yields a new User and then a new SystemInformation with no condition at all. Two menu entries can therefore differ in the questionnaire they name and in nothing else.

That is an awkward limit for a class whose job is to run whatever questionnaire a menu entry describes. A questionnaire that should not be tied to the user, or one where a missing result is perfectly normal, would need its own process class just to alter one literal. The dictionary is already the channel for per-entry choices, so these three settings belong in it next to the two existing keys.

I name the keys after the properties they control: "SkipIfNoQuestionnaire", "ShowMissingMessage" and "DataSources". Whoever writes a menu entry then uses the same words as the code, and no mapping has to be remembered. The source names follow the same idea and match the classes, User and SystemInformation.

A concrete case shows the gap. Take a dictionary with "ID" set to "Survey", "Version" set to "1" and "SkipIfNoQuestionnaire" set to "true". Today the third entry is ignored and the property still answers false. Afterwards it answers true, while ShowMissingMessage, which the entry does not mention, still answers true as its default. With "DataSources" set to "SystemInformation", enumeration today gives two objects, the User first; afterwards it gives a single SystemInformation.

Compatibility decides most of the details. All three settings are optional, and leaving one out must reproduce the present literal, so each default is exactly what the code returns now: false, true, and User followed by SystemInformation in that order. The two switches and the data sources can also be read today before SetParameters has been called, because none of them touches the dictionary. I keep that working by treating a dictionary that has not been set as one with no optional entries, instead of letting it end in a null reference.

One alternative is to parse the settings inside SetParameters and hold them in fields. Bad values would then surface earlier, which is attractive. However, the method is documented as keeping the caller's reference, so values parsed up front could drift from a dictionary that the caller fills in or alters afterwards. It would also make SetParameters throw where it does not throw today. Reading on demand keeps the settings in step with the stored dictionary and leaves that method's behaviour alone.

Blank values need a decision. A menu definition may well carry an empty attribute, and I think the least surprising reading is that nothing was chosen, so an empty or whitespace value counts as absent for all three settings. The consequence is that an entry cannot ask for no data sources at all. I accept that: the request is for a choice among the two, and giving emptiness a second meaning for one key only would be easy to trip over.

Unrecognised values should not fall back silently. If "ShowMissingMessage" is set to "yes", quietly using true would happen to look right, while "no" would also give true and be wrong with no hint why. Both therefore raise a FormatException whose text names the key and the offending value. Case and surrounding spaces are forgiven, so " TRUE " is accepted, since neither leaves any doubt about what is meant. The keys themselves are matched however the supplied dictionary matches them.

The data source list gets the same strictness. Splitting "User, SystemInformation" on the comma and trimming each part gives the two known names, and they are yielded in the order written. A trailing comma, as in "User,", produces an empty name and is rejected like any other unknown one. A name written twice yields two objects, which is literally what the entry asks for, so I add no special rule for it. DataSources stays an iterator, so each enumeration still builds fresh objects. It also means that an unknown name throws only when enumeration reaches it: with "User,Device" the User comes out first and the exception follows. Building everything before yielding would avoid that, but it would change when the objects are constructed for entries that work today, and a misspelt entry fails on its first full enumeration either way.

For the switches I compare the text with bool.TrueString and bool.FalseString, ignoring case, and do not call bool.Parse. The parse would throw FormatException too, but its message would not say which menu parameter was at fault, and that is the one thing the person correcting the entry needs. The lookup and blank handling sit in one private helper that all three settings share, so they cannot disagree about what counts as left out. The comments at the top of the file, on SetParameters and on DataSources also need to describe the new keys, because the current DataSources summary promises both objects every time.

The menu item code holds this process's class name as its default process string, so the class keeps its name and its parameterless constructor. What still has to be checked is whether the menu item hands every configured entry through to the dictionary or only the two known keys. If it filters, the new keys will have no effect from the menu until that is widened, though existing entries are unaffected either way.

Tests should pin the defaults first: with no dictionary, with only "ID" and "Version", and with blank values, the answers are false, true, and a User followed by a SystemInformation. Next come each switch set to both values in mixed case, a single source, and the two sources in reverse order. Last, "yes" for a switch and "Device" for a source should each raise FormatException with the key in the message, the latter on enumeration and not on reading the property.

@@ -1,7 +1,9 @@
 /*
  * Menu-launched process that runs a questionnaire chosen by its parameters, first embedding it and
  * then saving it, and acts as the shared context both steps read and write. SetParameters must be
- * called before Type or Version are read, since both index into the stored dictionary.
+ * called before Type or Version are read, since both index into the stored dictionary. The optional
+ * parameters "SkipIfNoQuestionnaire", "ShowMissingMessage" and "DataSources" adjust a single menu
+ * entry; one that is left out or blank takes its default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         private Forms.Questionnaire.Questionnaire completedQuestionnaire;
         private DateTime when;
 
+        // Keys of the optional menu parameters.
+        private const string skipIfNoQuestionnaireKey = "SkipIfNoQuestionnaire";
+        private const string showMissingMessageKey = "ShowMissingMessage";
+        private const string dataSourcesKey = "DataSources";
+
+        // Names accepted in the "DataSources" parameter.
+        private const string userSource = "User";
+        private const string systemInformationSource = "SystemInformation";
+        private const string defaultDataSources = userSource + "," + systemInformationSource;
+
         #region TimedFormControl Process
         public override void Update(IProcessControlUI f)
         { }
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Keeps the caller's dictionary reference; a missing "ID" or "Version" key makes Type or
-        /// Version throw KeyNotFoundException.
+        /// Version throw KeyNotFoundException. The optional keys are read when the matching property
+        /// is used, and a value that is not recognised throws FormatException at that point.
         /// </summary>
         public void SetParameters(Dictionary<string,string> menuParams)
         {
@@ -64,14 +77,17 @@
         #region IQuestionnaireData Members
 
         /// <summary>
-        /// Iterator that builds fresh User and SystemInformation objects on every enumeration.
+        /// Iterator that builds fresh objects on every enumeration, in the order named by the
+        /// "DataSources" parameter; User then SystemInformation when it is left out. An unknown
+        /// name throws FormatException when the enumeration reaches it.
         /// </summary>
         public IEnumerable<IDataInterchange> DataSources
         {
             get
             {
-                yield return new User();
-                yield return new SystemInformation();
+                string names = ReadOptionalParameter(dataSourcesKey) ?? defaultDataSources;
+                foreach (string name in names.Split(','))
+                    yield return CreateDataSource(name.Trim());
             }
         }
 
@@ -102,8 +118,16 @@
             }
         }
 
-        public bool SkipIfNoQuestionnaire { get { return false; } }
-        public bool ShowMissingMessage { get { return true; } }
+        // Both are set by the menu parameter of the same name.
+        public bool SkipIfNoQuestionnaire
+        {
+            get { return ReadSwitch(skipIfNoQuestionnaireKey, false); }
+        }
+
+        public bool ShowMissingMessage
+        {
+            get { return ReadSwitch(showMissingMessageKey, true); }
+        }
 
         #endregion
 
@@ -118,5 +142,48 @@
         {
             return null;
         }
+
+        #region Optional menu parameters
+
+        /// <summary>
+        /// Returns the trimmed value, or null when no parameters are set, the key is missing or the
+        /// value is blank.
+        /// </summary>
+        private string ReadOptionalParameter(string key)
+        {
+            string text;
+            if (questionnaireParameters == null || !questionnaireParameters.TryGetValue(key, out text) || text == null)
+                return null;
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private bool ReadSwitch(string key, bool defaultValue)
+        {
+            string text = ReadOptionalParameter(key);
+            if (text == null)
+                return defaultValue;
+            if (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException(string.Format(
+                "Menu parameter \"{0}\" must be true or false, not \"{1}\".", key, text));
+        }
+
+        private static IDataInterchange CreateDataSource(string name)
+        {
+            if (string.Equals(name, userSource, StringComparison.OrdinalIgnoreCase))
+                return new User();
+            if (string.Equals(name, systemInformationSource, StringComparison.OrdinalIgnoreCase))
+                return new SystemInformation();
+
+            throw new FormatException(string.Format(
+                "Menu parameter \"{0}\" names an unknown data source \"{1}\".", dataSourcesKey, name));
+        }
+
+        #endregion
     }
 }
